The severity and status badges at the end of an alarm row are meant to be the same pill, yet their shape, padding and text style are written out separately for each. Adjusting one and forgetting the other would leave mismatched badges side by side. Have that shared look defined once, while each badge keeps its own text and colours and the row looks exactly as it does today.

The badge column stacks two pills, and each is assembled from scratch: a `Border` with a corner radius of 10 and padding of 8, 3, 8, 3, holding a `TextBlock` at font size 10 in semi-bold, bound to one property of the row's item. Those values are repeated line for line. Only two things really differ: the property the text reads, and where the brushes come from. Nothing ties the two copies together, so a change to the padding or font size has to be made twice, and missing one compiles without complaint and shows up only as two slightly different pills.

I want the common part in a private helper, `CreateRowBadge`, which takes the binding path and returns both the border and its text block. Returning both matters because the caller still has to bind the background on one and the foreground on the other. Passing the brushes in as parameters is tempting, but the severity badge uses `Binding` objects with a converter while the status badge uses `DynamicResourceExtension`, so the helper would need a common binding type in its signature just to forward them. Leaving the brush bindings in the row code is simpler. It also keeps the two comments about colour next to the lines they explain: severity derives both brushes from one value, whereas status always uses the success brushes.

Take an item whose Severity displays as "Critical" and whose Status is "Active". Today the first pill reads "Critical" with brushes chosen by `SemanticStatusBrushConverter`, and the second reads "Active" in the fixed success colours, both with radius 10 and text size 10. With the helper, the paths "Severity" and "Status" produce the same two texts, the same metrics and the same brush bindings. If Status becomes "Cleared", the text follows and the colour still does not, just as now.

The order in `badgePanel` has to stay severity first, then status, since the panel stacks its children in the order they are added. The helper therefore doesn't touch the panel; the row code adds each badge itself. Inside the helper the text becomes the border's child before the border joins the panel, the reverse of the present sequence, but all of this happens while the row is still being built and before it is returned, so I expect no visible effect. Each call makes new controls, so rows share nothing. Views are created through the parameterless `AlarmsView` constructor, which this leaves alone.

A test worth having would build a row, give it an item with distinct Severity and Status values, and check that the badge panel has two borders in that order with the matching texts. It should also check that both share the corner radius, padding, font size and weight, and that changing Severity can alter the first badge's brushes while changing Status leaves the second's alone.

@@ -171,7 +171,7 @@
             badgePanel.VerticalAlignment = VerticalAlignment.Center;
             badgePanel.Spacing = 4;
 
-            var severityBadge = new Border();
+            var (severityBadge, severityText) = CreateRowBadge("Severity");
             badgePanel.Children.Add(severityBadge);
             // Both badge brushes come from the same Severity value through the converter's
             // background and foreground instances, which keeps the badge fill and its text colour
@@ -180,37 +180,40 @@
             {
                 Converter = SemanticStatusBrushConverter.BackgroundInstance
             });
-            severityBadge.CornerRadius = new CornerRadius(10);
-            severityBadge.Padding = new Thickness(8, 3, 8, 3);
-
-            var severityText = new TextBlock();
-            severityBadge.Child = severityText;
-            severityText.Bind(TextBlock.TextProperty, new Binding("Severity"));
-            severityText.FontSize = 10;
             severityText.Bind(TextBlock.ForegroundProperty, new Binding("Severity")
             {
                 Converter = SemanticStatusBrushConverter.ForegroundInstance
             });
-            severityText.FontWeight = FontWeight.SemiBold;
-
-            var statusBadge = new Border();
+
+            var (statusBadge, statusText) = CreateRowBadge("Status");
             badgePanel.Children.Add(statusBadge);
-            statusBadge.CornerRadius = new CornerRadius(10);
-            statusBadge.Padding = new Thickness(8, 3, 8, 3);
             // Unlike the severity badge, the status badge uses fixed success brushes, so its
             // colour does not change with the Status text.
             statusBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("StatusSuccessSoftBackgroundBrush"));
-
-            var statusText = new TextBlock();
-            statusBadge.Child = statusText;
-            statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
-            statusText.FontSize = 10;
             statusText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("StatusSuccessSoftForegroundBrush"));
-            statusText.FontWeight = FontWeight.SemiBold;
 
             // The swipe control is the outermost element, so it becomes the root of the generated
             // row.
             return swipe;
         }
+
+        /// <summary>
+        /// Builds the pill shape shared by the row's badges, with its text bound to the given
+        /// property of the row's item. The caller binds the background and foreground brushes.
+        /// </summary>
+        private static (Border Badge, TextBlock Text) CreateRowBadge(string textPath)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            text.FontSize = 10;
+            text.FontWeight = FontWeight.SemiBold;
+
+            var badge = new Border();
+            badge.Child = text;
+            badge.CornerRadius = new CornerRadius(10);
+            badge.Padding = new Thickness(8, 3, 8, 3);
+
+            return (badge, text);
+        }
     }
 }
